Inserting at the index one past the last element of a `BufferList` loses the item without any sign, although `IList<T>` callers expect `Insert(Count, item)` to append. When the list already holds packets, the item should join the newest one, still subject to the capacity limit. Other indexes outside the range, and an empty list with no packets, should keep ignoring the call. The rule mapping a flat index to a packet is also written out separately in `Insert`, `RemoveAt` and both indexer accessors. It should live in one place so these members cannot drift apart, with their other results unchanged.

`BufferList` presents a run of packets as one flat list, so every member that takes an index first has to work out which packet owns it. `Insert`, `RemoveAt`, the indexer's getter and its setter each do this for themselves. Each declares `startPosition` and `endPosition`, walks `Buffers`, adds up the packet sizes and tests whether the index falls in the half-open range between the two. The arithmetic is the same in all four, and only the action on the matching packet differs.

The test is right for reading, overwriting and deleting, because those need an element that already exists. It is wrong for inserting, where one more position is valid: the gap after the last element. `Insert` uses the same strict `index < endPosition`, so that position belongs to no packet and the walk finishes without doing anything. The method returns void, so the caller has no signal that the item is gone.

Take two packets, 10, 11, 12 and 20, 21, 22, 23, and call `Insert(7, 99)`. After the first packet `endPosition` is 3, and after the second it is 7. Since 7 is not less than 7, nothing matches, the list still has seven elements and 99 is lost. A caller used to any ordinary `IList<T>` reads that call as an append, so I treat the result as a defect and not as a convention worth keeping.

I could patch only `Insert` by adding a case after its loop. That fixes the lost item, but it leaves four copies of the walk, one of them with an extra rule attached. The gap exists because a read-style range test sits inside a method that needs a slightly different one, so I want the shared part separate from the part special to insertion. A private `TryLocate` answers one question: which packet holds this existing element, and at what offset inside it.

I deliberately do not let `TryLocate` succeed for the position one past the end. If it did, the getter, the setter and `RemoveAt` would all receive an offset that points at no element, and while the packet's own indexer already tolerates that, `RemoveAt` would need its own check to reject it. Keeping the lookup strict means a true result always names a real element. The extra position then belongs to `Insert` alone, which is the only member that can use it.

Inside the lookup I count down instead of keeping two running positions. `remaining` starts as the index and loses each packet's size as the walk moves past it, so the first packet whose size exceeds `remaining` is the owner and `remaining` is already the offset. A negative index needs an explicit rejection, because otherwise -1 would be less than any packet size and would match the first packet. Today that case is excluded by the `index >= startPosition` half of the test.

For an ordinary insert the outcome is the same either way. With the same two packets, `Insert(3, 99)` today fails on the first packet because 3 is not less than 3, then matches the second with a range of 3 up to but not including 7 and a `removeIndex` of 0. In the new form `remaining` is 3, the first packet has size 3 and is skipped, `remaining` becomes 0, and the second packet matches at offset 0. Both put 99 ahead of 20 in the second packet.

For `Insert(7, 99)` the lookup goes from 7 to 4 to 0 and runs out of packets, so it returns false. `Insert` then compares the index with `Length`, finds both are 7, and adds 99 to the last packet. The list has eight elements and reading index 7 gives 99. An index of 8 or of -1 fails both conditions and is still ignored, which is what happens now.

Where the appended item goes needs a decision, because a packet is more than a slice of the list: it has its own time stamp. I put the item in the newest packet, since that is the one that ends where the item is wanted, and it matches how an item inserted in the middle joins the packet already there. Creating a fresh packet would force me to invent a time for it and would raise the packet count for a single element.

A list with no packets at all has no newest packet, so the append requires `Buffers.Count > 0`. On such a list `Insert(0, item)` continues to do nothing. Changing that would again mean choosing a time stamp for a packet nobody supplied, and it is a separate question from the one here. A list whose only packet is empty is different: `Length` is 0, index 0 matches it, and the item goes into that packet.

The capacity step after the insertion needs no change, but it now matters for the new case too. As its comment says, an insert can push the total one over `MaxCapical`, and then the oldest element is dropped. So appending to a full list keeps the new item and loses the one at the front, and the new item ends at one flat index lower than the caller passed. That is the outcome I want for a bounded buffer, and it is the same shift a middle insert already causes.

Empty packets inside the sequence deserve a check, because `RemoveAt` leaves an emptied packet in `Buffers`. Under the present test such a packet has equal start and end positions and can never match. In the lookup its size is 0 and `remaining` is never negative, so it never matches either, and subtracting 0 leaves the search undisturbed. I keep that behaviour of `RemoveAt`, including its comment: dropping the packet there would change what the packet list holds, which nobody inserting an item asks for.

The walk in `Insert`, `RemoveAt` and the setter currently runs on through the remaining packets after it has acted. That is harmless, because the positions are summed before the packet is touched and no later range can contain the same index, but it does no useful work. The lookup returns at the match, so those three stop early as the getter already does. All four call it inside `lock (lockBuffers)`, and the comment on `TryLocate` says callers must, since the packet and offset are only meaningful while the list holds still.

Tests should pin the append first: two packets, an insert at `Length`, then the element read back, the packet count unchanged and the item found in the second packet. Beside it belong an insert at `Length` on a full list, an insert into a list with no packets, and inserts at -1 and `Length + 1` that leave everything as it was. For the shared lookup I would check the getter, the setter and `RemoveAt` at indexes 0, 2, 3 and 6 of the 3 and 4 element example, at 7 and -1 where they must do nothing or give the default, and once more with an emptied packet in the middle.

@@ -136,20 +136,17 @@
     {
         lock (lockBuffers)
         {
-            int startPosition = 0;
-            int endPosition = 0;
-            foreach (var data in Buffers)
-            {
-                startPosition = endPosition;
-                endPosition += data.Count;
-                // Only an index inside an existing element's range matches, so an index equal to
-                // Length or out of range inserts nothing; otherwise the item goes into the packet
-                // holding the current element at that index, ahead of it.
-                if (index < endPosition && index >= startPosition)
-                {
-                    var removeIndex = index - startPosition;
-                    data.Insert(removeIndex, item);
-                }
+            if (TryLocate(index, out var packet, out int offset))
+            {
+                // The item goes into the packet holding the current element at that index, ahead
+                // of it.
+                packet.Insert(offset, item);
+            }
+            else if (index == Length && Buffers.Count > 0)
+            {
+                // One past the last element extends the newest packet. With no packets, or with
+                // any other index outside the range, nothing is inserted.
+                Buffers[Buffers.Count - 1].Add(item);
             }
 
             // An insert can push the total one over MaxCapical, in which case the oldest element
@@ -207,6 +204,37 @@
     /// Buffer长度
     /// </summary>
     public int Count => Length;
+
+    /// <summary>
+    /// Finds the packet holding the element at a flat index, and the element's offset inside it.
+    /// Returns false when no element has that index, including an index equal to Length.
+    /// Example: with packets of 3 and 4 elements, index 4 is offset 1 of the second packet.
+    /// Callers must hold lockBuffers, since the result is valid only while the list is unchanged.
+    /// </summary>
+    private bool TryLocate(int index, out Buffer<T> packet, out int offset)
+    {
+        packet = null;
+        offset = -1;
+        if (index < 0)
+            return false;
+
+        // Counts down by packet size; an empty packet never matches and changes nothing.
+        int remaining = index;
+        foreach (var data in Buffers)
+        {
+            int size = data.Count;
+            if (remaining < size)
+            {
+                packet = data;
+                offset = remaining;
+                return true;
+            }
+
+            remaining -= size;
+        }
+
+        return false;
+    }
 
     public bool IsReadOnly => false;
 
@@ -353,20 +381,10 @@
     {
         lock (lockBuffers)
         {
-            int startPosition = 0;
-            int endPosition = 0;
-            foreach (var data in Buffers)
-            {
-                startPosition = endPosition;
-                endPosition += data.Count;
-                // Removes one element from the owning packet; a packet emptied this way stays in
-                // Buffers, unlike in RemoveRange, and an out-of-range index removes nothing.
-                if (index < endPosition && index >= startPosition)
-                {
-                    var removeIndex = index - startPosition;
-                    data.RemoveAt(removeIndex);
-                }
-            }
+            // Removes one element from the owning packet; a packet emptied this way stays in
+            // Buffers, unlike in RemoveRange, and an out-of-range index removes nothing.
+            if (TryLocate(index, out var packet, out int offset))
+                packet.RemoveAt(offset);
         }
     }
 
@@ -575,18 +593,8 @@
         {
             lock (lockBuffers)
             {
-                int startPosition = 0;
-                int endPosition = 0;
-                foreach (var data in Buffers)
-                {
-                    startPosition = endPosition;
-                    endPosition += data.Count;
-                    if (index < endPosition && index >= startPosition)
-                    {
-                        var removeIndex = index - startPosition;
-                        return data[removeIndex];
-                    }
-                }
+                if (TryLocate(index, out var packet, out int offset))
+                    return packet[offset];
             }
 
             // Out-of-range indexes return default(T) rather than throwing.
@@ -596,19 +604,9 @@
         {
             lock (lockBuffers)
             {
-                int startPosition = 0;
-                int endPosition = 0;
-                foreach (var data in Buffers)
-                {
-                    startPosition = endPosition;
-                    endPosition += data.Count;
-                    // Out-of-range writes are ignored.
-                    if (index < endPosition && index >= startPosition)
-                    {
-                        var removeIndex = index - startPosition;
-                        data[removeIndex] = value;
-                    }
-                }
+                // Out-of-range writes are ignored.
+                if (TryLocate(index, out var packet, out int offset))
+                    packet[offset] = value;
             }
         }
     }
